The four bulk lookups between node ids and unique ids, GetUniqueIds and GetNodeIds with and without an object type, put every uncached key into one database query. Each key becomes its own query parameter, and SQL Server refuses a command with more than 2100 of them, so resolving a large set of nodes fails outright. These lookups should work for any number of keys, with several smaller queries when needed, and a key repeated in the input should not use up room twice. Results, caching and the omission of unknown keys must stay as they are.

The four batch lookups all have the same shape. Each walks its input, answers what it can from a dictionary cache, collects the rest in missingKeys, and then runs one SELECT on umbracoNode with an IN clause filled by SetParameterList. The only differences are the direction, id to uniqueID or the reverse, and whether nodeObjectType narrows the query and forms part of the cache key.

The weakness is in that single SELECT. SetParameterList expands a list into one bound parameter per element, so the size of the command follows the size of missingKeys, and nothing in any of the four methods bounds it. SQL Server allows at most 2100 parameters per command. The backend is probably SQL Server or a close relative, so a big enough set of uncached nodes makes the query fail, and the method throws without returning anything.

This matters because these methods exist for bulk work. A batch lookup that is safe only for modest batches puts the burden on each caller, who would have to know the limit, slice the input and merge the dictionaries. The limit belongs to the way the query is built, so the class that builds the query is the right place to respect it.

Repeated keys make it slightly worse. The loop adds a key to missingKeys each time it meets it uncached, so an id that occurs three times in the input is bound three times. The answer is still right, since the result is written through the indexer, but the repeats use up parameters for nothing. Taking distinct keys before slicing removes that waste and also guarantees that all rows for one key come back from the same query.

I could put a slicing loop into each of the four methods. That would be the smallest step, but it would repeat the same arithmetic four times in bodies that are already near copies of each other. Because the logic is identical apart from column names, type filter and cache, I prefer one generic method, LookupNodes, which receives exactly those differences. Each public method then becomes a single call that states its direction, its filter and its cache.

Another way would be to write the keys into the SQL text as literals and avoid parameters altogether. I reject that: it gives up typed binding, produces a different statement text for every call, and still yields unbounded statements. Calling the single-key lookup in a loop would also avoid the limit, but at the price of one round trip per node, which is the cost a batch method is there to save.

For the bound I choose 2000 keys per query. A typed lookup binds nodeObjectType next to the keys, so its largest command has 2001 parameters, and that leaves some slack below 2100 for anything the driver adds itself. A smaller figure would work too, but it would split lookups that run happily in one query today. With 2000, any input with up to 2000 distinct uncached keys still costs a single round trip.

Take an untyped GetUniqueIds call with 5000 distinct ids, none of them cached. Today missingKeys holds 5000 entries and one command with 5000 parameters goes out, which SQL Server rejects. With the new code, SplitIntoBatches yields groups of 2000, 2000 and 1000, three queries run, and the returned dictionary holds every id that has a row. The typed version does the same with 2001, 2001 and 1001 parameters.

For a small case, take the ids 10, 20 and 20 with only 10 cached. Today 10 comes from the cache, missingKeys becomes 20 and 20, and the query binds both. Under the new lines 10 still comes from the cache, the distinct step leaves one 20, and the query binds that single key. Both versions return entries for 10 and 20, provided that 20 exists, and both store 20 in the cache afterwards. If 20 has no row, it is absent from the dictionary and from the cache in both.

Some details have to survive the move. The typed GetNodeIds hands over to the untyped overload when nodeObjectType is Guid.Empty, and that check stays in front of the shared call. The typed GetUniqueIds has no such check and filters by whatever type it is given, an empty one included. That is why the shared method takes a nullable Guid: null alone means no filter, and Guid.Empty is still bound as a value. Treating the two alike would quietly change what that method returns.

The row handling also stays the same in substance. The SELECT list remains id and uniqueID with the same spelling, because AliasToEntityMap keys each row by alias and the lookups into the row depend on it. The column names passed to LookupNodes serve both in the WHERE clause and as row keys; they are fixed strings written in this class, never caller input, so joining them into the statement is harmless. The casts to TKey and TValue unbox to int and Guid just as the present casts do.

Several queries do bring a small difference in failure behaviour. If a later one throws, the rows from earlier groups are already cached although the caller gets an exception. Those entries are correct rows read from the session, so keeping them does no harm and a second attempt has less to fetch. The queries all go through GetCurrentSession, so they probably share whatever transaction is open. The cache dictionary is also now fetched once per call rather than on every iteration, which means that an empty input touches it too; that should not matter for a provider with an execution context.

The signatures of the public methods do not change, so callers compile and behave as before. What I know of the session manager code only compares ItemPersistenceProvider with this type, which is unaffected. The comments do need care: three of the method summaries speak of one or a single query, and one of them explains repeated ids by the indexer, so I bring them in line with the new behaviour and mention the grouping in the description at the top.

A test should pin the boundary: 2000 uncached keys give one query, 2001 give two, and in both cases every existing node appears in the result. It should also cover repeated keys, a mix of cached and uncached keys across more than one group, unknown keys that stay absent, and a second call that is answered entirely from the cache. The typed overloads deserve their own cases, with a node of another type left out, and with Guid.Empty treated differently by GetNodeIds and GetUniqueIds as it is today.

@@ -7,6 +7,8 @@
  * open, begin, commit and close calls do nothing, leaving that work to the outer provider. The id
  * and name lookups run raw SQL against umbracoNode and memoize results in dictionaries kept in
  * ExecutionContext.ContextCache, so providers sharing one execution context share those caches.
+ * The batch lookups split large key sets over several queries, to stay below the number of
+ * parameters the database accepts in one command.
  */
 using System;
 using System.Collections;
@@ -235,6 +237,12 @@
         private static readonly Guid ProviderId = new Guid("e0474ca8-e73b-11df-9492-0800200c9a66");
 
         /// <summary>
+        /// Most keys that a batch lookup binds in one IN query. SQL Server accepts at most 2100
+        /// parameters per command, and the typed lookups bind the object type next to the keys.
+        /// </summary>
+        private const int MaxKeysPerLookupQuery = 2000;
+
+        /// <summary>
         /// The nested check reads the singleton manager's state at this moment. It must follow the
         /// _nHibernateSessionManager assignment, or HasOpenSession would be read on a null field.
         /// </summary>
@@ -574,130 +582,41 @@
         }
 
         /// <summary>
-        /// Batch version of GetUniqueId(int, Guid). Cached pairs are answered directly, and all the
-        /// misses are fetched in one IN query. For example, with input 10 and 20 where only 10 is
-        /// cached, the query runs for 20 alone. Ids with no matching row are simply absent from the
-        /// returned dictionary. The indexer assignments tolerate an id that appears twice in the
-        /// input.
+        /// Batch version of GetUniqueId(int, Guid). Cached pairs are answered directly, and the
+        /// misses are fetched with IN queries of limited size. For example, with input 10 and 20
+        /// where only 10 is cached, the query runs for 20 alone. Ids with no matching row are simply
+        /// absent from the returned dictionary. An id that appears twice in the input is queried
+        /// once.
         /// </summary>
         public override Dictionary<int, Guid> GetUniqueIds(Guid nodeObjectType, params int[] nodeId)
         {
-            var ids = new Dictionary<int, Guid>();
-            //look up those that we haven't cached
-            var missingKeys = new List<int>();
-            foreach (var i in nodeId)
-            {
-                var tuple = new Tuple<int, Guid>(i, nodeObjectType);
-                if (!NodeIdAndTypeGuidCache.ContainsKey(tuple))
-                {
-                    missingKeys.Add(i);
-                }
-                else
-                {
-                    ids[i] = NodeIdAndTypeGuidCache[tuple];
-                }
-            }
-            //now get db values for ones we don't have
-            if (missingKeys.Count > 0)
-            {
-                // Filtered by nodeObjectType, since results are cached under the requested type.
-                var foundNodes = GetCurrentSession().CreateSQLQuery("SELECT id, uniqueID from umbracoNode WHERE id in (:ids) AND nodeObjectType = :nodeObjectType")
-                .SetParameterList("ids", missingKeys)
-                .SetParameter("nodeObjectType", nodeObjectType)
-                .SetResultTransformer(Transformers.AliasToEntityMap)
-                .List();
-                // AliasToEntityMap turns each row into a dictionary keyed by column alias, so the
-                // "id" and "uniqueID" lookups must match the aliases in the SELECT.
-                foreach (var node in foundNodes.Cast<IDictionary>())
-                {
-                    ids[(int)node["id"]] = (Guid)node["uniqueID"];
-                    var tuple = new Tuple<int, Guid>((int)node["id"], nodeObjectType);
-                    // The indexer is used instead of Add, so a key already present is overwritten
-                    // rather than throwing.
-                    NodeIdAndTypeGuidCache[tuple] = (Guid)node["uniqueID"];
-                }
-            }
-            return ids;
+            // Filtered by nodeObjectType, since results are cached under the requested type.
+            return LookupNodes(nodeId, "id", "uniqueID", nodeObjectType, NodeIdAndTypeGuidCache,
+                id => new Tuple<int, Guid>(id, nodeObjectType));
         }
 
         /// <summary>
         /// Untyped batch lookup sharing NodeIdGuidCache with GetUniqueId(int). Cached ids are
-        /// answered first, the rest are fetched in a single IN query, and ids not in the database
-        /// are left out of the result.
+        /// answered first, the rest are fetched with IN queries of limited size, and ids not in the
+        /// database are left out of the result.
         /// </summary>
         public override Dictionary<int, Guid> GetUniqueIds(params int[] nodeId)
         {
-            var ids = new Dictionary<int, Guid>();
-            //look up those that we haven't cached
-            var missingKeys = new List<int>();
-            foreach (var i in nodeId)
-            {
-                if (!NodeIdGuidCache.ContainsKey(i))
-                {
-                    missingKeys.Add(i);
-                }
-                else
-                {
-                    ids[i] = NodeIdGuidCache[i];
-                }
-            }
-            //now get db values for ones we don't have
-            if (missingKeys.Count > 0)
-            {
-                var foundNodes = GetCurrentSession().CreateSQLQuery("SELECT id, uniqueID from umbracoNode WHERE id in (:ids)")
-                .SetParameterList("ids", missingKeys)
-                .SetResultTransformer(Transformers.AliasToEntityMap)
-                .List();
-                foreach (var node in foundNodes.Cast<IDictionary>())
-                {
-                    ids[(int)node["id"]] = (Guid)node["uniqueID"];
-                    NodeIdGuidCache[(int)node["id"]] = (Guid)node["uniqueID"];
-                }
-            }
-            return ids;
+            return LookupNodes(nodeId, "id", "uniqueID", null, NodeIdGuidCache, id => id);
         }
 
         /// <summary>
         /// An empty nodeObjectType falls through to the untyped overload, and so uses
         /// NodeIdIntCache instead of the typed cache. Otherwise, cached pairs are answered from
-        /// NodeIdAndTypeIntCache and the rest are fetched with one query filtered by type. GUIDs
-        /// that are not found do not appear in the returned dictionary.
+        /// NodeIdAndTypeIntCache and the rest are fetched with queries of limited size, filtered by
+        /// type. GUIDs that are not found do not appear in the returned dictionary.
         /// </summary>
         public override Dictionary<Guid, int> GetNodeIds(Guid nodeObjectType, params Guid[] uniqueIds)
         {
             if (nodeObjectType == Guid.Empty)
                 return GetNodeIds(uniqueIds);
-            var ids = new Dictionary<Guid, int>();
-            //look up those that we haven't cached
-            var missingKeys = new List<Guid>();
-            foreach (var i in uniqueIds)
-            {
-                var tuple = new Tuple<Guid, Guid>(i, nodeObjectType);
-                if (!NodeIdAndTypeIntCache.ContainsKey(tuple))
-                {
-                    missingKeys.Add(i);
-                }
-                else
-                {
-                    ids[i] = NodeIdAndTypeIntCache[tuple];
-                }
-            }
-            //now get db values for ones we don't have
-            if (missingKeys.Count > 0)
-            {
-                var foundNodes = GetCurrentSession().CreateSQLQuery("SELECT id, uniqueID from umbracoNode WHERE uniqueID in (:uniqueIds) AND nodeObjectType = :nodeObjectType")
-                .SetParameterList("uniqueIds", missingKeys)
-                .SetParameter("nodeObjectType", nodeObjectType)
-                .SetResultTransformer(Transformers.AliasToEntityMap)
-                .List();
-                foreach (var node in foundNodes.Cast<IDictionary>())
-                {
-                    ids[(Guid)node["uniqueID"]] = (int)node["id"];
-                    var tuple = new Tuple<Guid, Guid>((Guid)node["uniqueID"], nodeObjectType);
-                    NodeIdAndTypeIntCache[tuple] = (int)node["id"];
-                }
-            }
-            return ids;
+            return LookupNodes(uniqueIds, "uniqueID", "id", nodeObjectType, NodeIdAndTypeIntCache,
+                uniqueId => new Tuple<Guid, Guid>(uniqueId, nodeObjectType));
         }
 
         /// <summary>
@@ -707,34 +626,7 @@
         /// </summary>
         public override Dictionary<Guid, int> GetNodeIds(params Guid[] uniqueIds)
         {
-            var ids = new Dictionary<Guid, int>();
-            //look up those that we haven't cached
-            var missingKeys = new List<Guid>();
-            foreach (var i in uniqueIds)
-            {
-                if (!NodeIdIntCache.ContainsKey(i))
-                {
-                    missingKeys.Add(i);
-                }
-                else
-                {
-                    ids[i] = NodeIdIntCache[i];
-                }
-            }
-            //now get db values for ones we don't have
-            if (missingKeys.Count > 0)
-            {
-                var foundNodes = GetCurrentSession().CreateSQLQuery("SELECT id, uniqueID from umbracoNode WHERE uniqueID in (:uniqueIds)")
-                .SetParameterList("uniqueIds", missingKeys)
-                .SetResultTransformer(Transformers.AliasToEntityMap)
-                .List();
-                foreach (var node in foundNodes.Cast<IDictionary>())
-                {
-                    ids[(Guid)node["uniqueID"]] = (int)node["id"];
-                    NodeIdIntCache[(Guid)node["uniqueID"]] = (int)node["id"];
-                }
-            }
-            return ids;
+            return LookupNodes(uniqueIds, "uniqueID", "id", null, NodeIdIntCache, uniqueId => uniqueId);
         }
 
 
@@ -805,6 +697,87 @@
         }
 
         /// <summary>
+        /// Shared body of the batch lookups. Keys found in the given cache are answered from it, and
+        /// the others are fetched in groups. Every row found goes into both the result and the
+        /// cache. A key with no matching row is absent from the result and is not cached.
+        /// </summary>
+        private Dictionary<TKey, TValue> LookupNodes<TKey, TValue, TCacheKey>(
+            IEnumerable<TKey> keys,
+            string keyColumn,
+            string valueColumn,
+            Guid? nodeObjectType,
+            Dictionary<TCacheKey, TValue> cache,
+            Func<TKey, TCacheKey> toCacheKey)
+        {
+            var found = new Dictionary<TKey, TValue>();
+            //look up those that we haven't cached
+            var missingKeys = new List<TKey>();
+            foreach (var key in keys)
+            {
+                TValue value;
+                if (cache.TryGetValue(toCacheKey(key), out value))
+                {
+                    found[key] = value;
+                }
+                else
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            //now get db values for ones we don't have
+            foreach (var batch in SplitIntoBatches(missingKeys))
+            {
+                foreach (var node in FetchNodeRows(batch, keyColumn, nodeObjectType))
+                {
+                    var key = (TKey)node[keyColumn];
+                    var value = (TValue)node[valueColumn];
+                    // The indexer is used instead of Add, so a key already present is overwritten
+                    // rather than throwing.
+                    found[key] = value;
+                    cache[toCacheKey(key)] = value;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops repeated keys and yields the rest in groups of at most MaxKeysPerLookupQuery. No
+        /// keys give no groups, so no query is run for them.
+        /// </summary>
+        private static IEnumerable<List<TKey>> SplitIntoBatches<TKey>(IEnumerable<TKey> keys)
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            for (var start = 0; start < distinctKeys.Count; start += MaxKeysPerLookupQuery)
+            {
+                yield return distinctKeys.GetRange(start, Math.Min(MaxKeysPerLookupQuery, distinctKeys.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Reads id and uniqueID of the nodes whose keyColumn matches one of the keys. Only a null
+        /// nodeObjectType means no type filter; an empty GUID is compared like any other type.
+        /// </summary>
+        private IEnumerable<IDictionary> FetchNodeRows<TKey>(List<TKey> keys, string keyColumn, Guid? nodeObjectType)
+        {
+            var sql = "SELECT id, uniqueID from umbracoNode WHERE " + keyColumn + " in (:keys)";
+            if (nodeObjectType.HasValue)
+            {
+                sql += " AND nodeObjectType = :nodeObjectType";
+            }
+            var query = GetCurrentSession().CreateSQLQuery(sql)
+                .SetParameterList("keys", keys);
+            if (nodeObjectType.HasValue)
+            {
+                query.SetParameter("nodeObjectType", nodeObjectType.Value);
+            }
+            // AliasToEntityMap turns each row into a dictionary keyed by column alias, so the
+            // column names used by LookupNodes must match the aliases in the SELECT.
+            return query.SetResultTransformer(Transformers.AliasToEntityMap)
+                .List()
+                .Cast<IDictionary>();
+        }
+
+        /// <summary>
         /// Each cache property fetches its dictionary from ExecutionContext.ContextCache under the
         /// class name plus a suffix, creating an empty one on first use. Reads therefore see the
         /// same dictionary for as long as that context cache lives. This one maps uniqueId to node
